In the quick-pick grid, the decrease and increase buttons on an item cell only ever move the quantity by one. Ordering a few dozen of something means either tapping the button dozens of times or opening the keyboard for the quantity box, which is slow on a phone. Holding down either button should move the quantity by ten in that button's direction, and a normal tap should still move it by one. A hold must count once only, with no extra single step when the finger lifts. Category cells should keep offering nothing but their refresh action.

OnClick handles the two step buttons, and the amounts are fixed there: _btnDec sends -1 through IncQtyInDataSource and _btnInc sends 1. Whatever comes back is written into _txtValue. There is no larger step, so going from 0 to 30 takes thirty taps and thirty round trips to the data source. The only other route is typing into the box.

A long press suits this best because it needs no new control. The cell already holds an image, three labels, a unit line, a box, two step buttons and a checkbox, so two more buttons would crowd it and would need a layout change elsewhere. Auto-repeat while the button is held is the other obvious choice. It needs a timer that must be stopped when the cell is recycled mid-press, and it writes to the data source on every tick. A single step of ten is predictable and costs one call.

With a quantity of 3, holding the increase button today ends as an ordinary click on release, since this class attaches no long-press handler, and the box shows 4. With the new handling the hold sends 10 and the box shows 13. With 12 in the box, holding decrease gives 11 today and 2 afterwards. A plain tap from 3 still sends 1 or -1 and shows 4 or 2, exactly as before.

The extra step on release is the detail most easily missed. Android follows a long press with a click unless the long press is reported as handled, and that click would reach OnClick and add another 1, turning 13 into 14. Both handlers therefore set Handled to true explicitly, so the behaviour does not hang on whatever the event args default to.

Attachment matters because cells are recycled. The grid activity builds a new QuickPickGridViewCell only when the view it is handed is not already one, so the same instance is populated many times. Subscribing on each populate without detaching first would stack handlers, and after three populates one hold would move the quantity by 30. The item path already copes with this for the image and description by removing a handler before adding it, so I follow the same pattern there. That also avoids relying on the buttons existing at construction time, which depends on the base cell and which I would rather not assume.

The category path detaches both long-press handlers as well. Its own comment says only the refresh action is wanted, and it already removes the item handlers for the image and description. The step buttons probably cannot receive a fresh press once hidden, but leaving item behaviour attached to a cell that now represents a category would go against how that method works. Removing a handler that was never attached is harmless, so a cell first populated as a category is fine.

Both gestures should go through one place, so I move the call and the assignment to _txtValue into a small StepQuantity method that takes the amount. The box keeps showing the value the data source returns instead of a local sum, and the comment explaining that moves with it. The remaining question is the lower end: holding decrease at 3 sends -10. Today a tap at 0 sends -1 with no check in OnClick, so any floor probably lives in the data source. I leave it there instead of adding a second rule in the cell, but it still has to be checked that the floor copes with a step larger than the remaining quantity.

A test should pin down that a tap sends exactly 1 or -1 and a hold exactly 10 or -10, each in a single call, with the item number, _quickPickID and ItemId of the holder populated last. It should populate the same cell as an item several times before holding, to catch stacked handlers, and as a category in between, to confirm the handlers come back. A check on a device that releasing after a hold adds nothing further is also worthwhile. The file's header comment describes the steps, so it gains a sentence on the two gestures.

@@ -4,7 +4,7 @@
  * and hides the quantity and add controls. An item restores the image and description handlers and
  * shows the quantity, step and add controls. Quantity edits, steps and the add toggle are written
  * to the data source under the stored _quickPickID, together with the base cell's item number and
- * id.
+ * id. A tap on a step button changes the quantity by one, a long press by LargeQuantityStep.
  */
 using System;
 
@@ -26,6 +26,11 @@
         /// passes it so that changes reach the right quick-pick entry.
         /// </summary>
         private string _quickPickID;
+
+        /// <summary>
+        /// Amount by which a long press on a step button changes the quantity.
+        /// </summary>
+        private const int LargeQuantityStep = 10;
 
         public QuickPickGridViewCell(Context c) : base(c)
         {
@@ -51,6 +56,8 @@
             _lblItemDescription.Click -= _onClickHandler;
             _imgViewItem.Click -= ImgViewItemOnClick;
             _lblItemDescription.Click -= LblItemDescriptionOnClick;
+            _btnDec.LongClick -= BtnDecOnLongClick;
+            _btnInc.LongClick -= BtnIncOnLongClick;
 
             // A new delegate replaces the field only after the old one is detached. If the order
             // were reversed, the old delegate could never be removed.
@@ -83,6 +90,11 @@
             _lblItemDescription.Click -= LblItemDescriptionOnClick;
             _imgViewItem.Click += ImgViewItemOnClick;
             _lblItemDescription.Click += LblItemDescriptionOnClick;
+            // Detached first, so a reused cell never holds the same handler twice.
+            _btnDec.LongClick -= BtnDecOnLongClick;
+            _btnInc.LongClick -= BtnIncOnLongClick;
+            _btnDec.LongClick += BtnDecOnLongClick;
+            _btnInc.LongClick += BtnIncOnLongClick;
 
             _quickPickID = holder.UniqueID();
 
@@ -114,17 +126,35 @@
         {
             if (v == _btnDec)
             {
-                // The data source returns the new quantity after adding the step, so the box shows
-                // the stored value rather than a local count. For example, a quantity of 3 with
-                // the decrease button sends -1 and shows the 2 that comes back.
-                _txtValue.Text = IncQtyInDataSource(-1, ItemNumber, _quickPickID, ItemId).ToString();
+                StepQuantity(-1);
                 return;
             }
 
             if (v == _btnInc)
             {
-                _txtValue.Text = IncQtyInDataSource(1, ItemNumber, _quickPickID, ItemId).ToString();
+                StepQuantity(1);
             }
+        }
+
+        void BtnDecOnLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Marked as handled so that releasing the button does not also raise a click.
+            e.Handled = true;
+            StepQuantity(-LargeQuantityStep);
+        }
+
+        void BtnIncOnLongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            StepQuantity(LargeQuantityStep);
+        }
+
+        void StepQuantity(int step)
+        {
+            // The data source returns the new quantity after adding the step, so the box shows
+            // the stored value rather than a local count. For example, a quantity of 3 with a
+            // tap on the decrease button sends -1 and shows the 2 that comes back.
+            _txtValue.Text = IncQtyInDataSource(step, ItemNumber, _quickPickID, ItemId).ToString();
         }
     }
 }
